When something goes wrong in the stair formwork view, almost nothing is left to diagnose it with. Picked stairs that cannot be resolved vanish silently, the parameter check says no without recording which field failed or why, unexpected errors keep only their message, and a failure while testing a linked element is swallowed. Please have the view write these cases to the standard .NET trace output, with the ids, field name and text, or full exception involved, plus a short summary of each selection. Repeated failures while hovering must not flood the trace. Dialogs, accepted values and selection results stay as they are.

The view loses information at several points, and each loss looks the same from outside: something does not happen and there is no record of why. In the selection loop, a linked pick is added only when lctx?.Element is not null, and a host pick only when hostEl is not null. Neither test has a branch for the opposite case. The existing comment even admits that such linked picks are dropped without a message and that the button can fall back to its generic label if all of them are.

The parameter check has the same problem in a tighter form. The loop has three separate reasons to refuse a field: blank text, text that does not parse under the invariant culture, and a negative value. All three collapse into a bare return false. The method knows exactly which TextBox it is looking at and what it contains, and that knowledge is gone the moment it returns. A caller can only learn that some field is wrong.

The two general catch blocks do report, but only through ex.Message formatted into a dialog. For an exception out of the Revit API or out of EjecutarEncofrado, the type and the stack trace are usually what identifies the cause, and neither survives. The catch at the end of AllowReference is worse still, because it returns false and discards the exception entirely. A stair in a link that throws during the check is then indistinguishable from an element that is not a stair.

I want one small private static method, Registrar, that prefixes a message and passes it to System.Diagnostics.Trace.WriteLine. The program probably has some logging facility of its own, but I have not confirmed its name or signature, so I prefer the standard library to a guess. Trace needs no new import if I qualify it fully. It reaches a debugger or any configured listener, provided the build defines the TRACE symbol, which the usual project defaults do; that is worth checking here. Since it is static, the nested selection filter can call it directly.

Showing the extra detail in the dialogs would be the other obvious route. I decide against it, because the dialog texts come from localized resources, and putting control names or stack traces in front of a user changes the interface rather than the diagnostics. So the two Dialogs.Show calls in the catch blocks keep their arguments, and the trace is written before them. In the selection handler it is written even before win.Show(), so the original exception is on record should showing the window fail as well.

Take a box containing 2,5. It is not blank, TryParse with NumberStyles.Float and the invariant culture refuses it, and today the method returns false and nothing else happens. Afterwards it still returns false, but the trace gets the box's own Name followed by "rejected: '2,5' is not a number in invariant format". With -1 the parse succeeds, valor is below zero, and the line says the value is negative. With 0 nothing is written, because the comparison is strictly less than zero and the field is still accepted. The first failing field still ends the check, so there is at most one such line per attempt.

For the selection, take three picked references of which one linked pick gives no element. Today the list holds two stairs and the third leaves no sign. With the new branches the trace names the link instance id and the linked element id of the lost pick, and then a summary reads "3 picked, 2 kept" with the number that come from links. I write the summary on every non-empty pick, since a healthy line is what makes an unhealthy one recognisable. The comment about dropping without a message has to be corrected, as it would otherwise be only half true.

AllowReference needs more care than the rest. Revit probably calls it many times while the cursor moves over a linked model, so an unconditional line in the catch could bury everything else. A boolean on the filter lets it record the first failure only, so each filter object writes at most one such line. The return value stays false every time, including for the failures that are not recorded.

Inside that catch I log only reference.LinkedElementId and the exception. reference.ElementId would be useful too, but it is read inside the try, so it could itself be what threw, and reading it again in the handler would let an exception escape from a method that currently contains it. LinkedElementId has already been read before the try begins, which makes it the safer value.

EncofraWindow creates the view with its parameterless constructor and then calls SetUIApplication and SetExternalEvent; none of those signatures move. A test can attach a TraceListener and pin down that a blank, an unparsable and a negative field each produce one line with the right reason, that zero produces none, and that the filter writes a single line when its check throws twice. The selection branches need a running Revit session, so those are better checked by hand.

@@ -141,19 +141,28 @@
                             if (hostEl is RevitLinkInstance)
                             {
                                 var lctx = LinkedElementContext.FromLinkedReference(pickedRef, _document);
-                                // Linked picks that give no element are dropped without a message.
-                                // If every pick is dropped, the list ends up empty and the button
-                                // falls back to the generic label.
+                                // Linked picks that give no element are dropped without a dialog;
+                                // the trace says which. If every pick is dropped, the list ends up
+                                // empty and the button falls back to the generic label.
                                 if (lctx?.Element != null)
                                 {
                                     _selectedStairs.Add(lctx);
+                                }
+                                else
+                                {
+                                    Registrar($"Linked pick dropped, no element resolved: link instance {pickedRef.ElementId}, linked element {pickedRef.LinkedElementId}");
                                 }
                             }
                             else if (hostEl != null)
                             {
                                 _selectedStairs.Add(LinkedElementContext.FromHost(hostEl));
                             }
+                            else
+                            {
+                                Registrar($"Pick dropped, element {pickedRef.ElementId} not found in the host document");
+                            }
                         }
+                        Registrar($"Selection: {pickedRefs.Count} picked, {_selectedStairs.Count} kept, {_selectedStairs.Count(c => c.IsLinked)} from links");
                         ActualizarBotonSeleccion();
                     }
                     // If null or empty, treat as "no selection" and do not overwrite previous selection
@@ -169,6 +178,7 @@
             }
             catch (Exception ex)
             {
+                Registrar($"Stair selection failed: {ex}");
                 if (win != null) win.Show();
                 Dialogs.Show(ERROR_TITLE, string.Format(Localization.Lang.Get("Encofra_GenericErrorFmt"), ex.Message), Dialogs.MessageIcon.Error);
             }
@@ -216,10 +226,20 @@
             }
             catch (Exception ex)
             {
+                Registrar($"Applying the stair formwork failed: {ex}");
                 Dialogs.Show(ERROR_TITLE, string.Format(Localization.Lang.Get("Encofra_GenericErrorFmt"), ex.Message), Dialogs.MessageIcon.Error);
             }
         }
         
+        /// <summary>
+        /// Writes a diagnostic line to the .NET trace output. Meant for maintainers, so the text is
+        /// not localized and never reaches a dialog.
+        /// </summary>
+        private static void Registrar(string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine("[EncofraEscalera] " + mensaje);
+        }
+
         private bool ValidarParametros()
         {
             // Every field is required, including those for wedges, sleepers and nails whose
@@ -236,15 +256,27 @@
 
             foreach (var campo in camposRequeridos)
             {
-                if (string.IsNullOrWhiteSpace(campo.Text)) return false;
+                if (string.IsNullOrWhiteSpace(campo.Text))
+                {
+                    Registrar($"Field {campo.Name} rejected: empty");
+                    return false;
+                }
                 
                 // The invariant culture means "2.5" passes and "2,5" fails, whatever the Windows
                 // regional settings are.
-                if (!double.TryParse(campo.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double valor)) return false;
+                if (!double.TryParse(campo.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double valor))
+                {
+                    Registrar($"Field {campo.Name} rejected: '{campo.Text}' is not a number in invariant format");
+                    return false;
+                }
                 
                 // Zero is accepted. Only negative values are rejected, and the first failing field
                 // ends the check.
-                if (valor < 0) return false;
+                if (valor < 0)
+                {
+                    Registrar($"Field {campo.Name} rejected: '{campo.Text}' is negative");
+                    return false;
+                }
             }
             
             return true;
@@ -336,6 +368,11 @@
             private readonly Document _hostDoc;
 
             /// <summary>
+            /// True once a failed check in AllowReference has been traced by this filter.
+            /// </summary>
+            private bool _falloRegistrado;
+
+            /// <summary>
             /// The host document is optional. Without it, AllowReference cannot find the link
             /// instance and rejects every reference.
             /// </summary>
@@ -383,7 +420,16 @@
 
                     return ModelExtensions.ElementIdToInt(linkedElement.Category.Id) == (int)Autodesk.Revit.DB.BuiltInCategory.OST_Stairs;
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    // This can run again on every cursor move, so only the first failure is traced.
+                    if (!_falloRegistrado)
+                    {
+                        _falloRegistrado = true;
+                        Registrar($"Check of linked element {reference.LinkedElementId} failed: {ex}");
+                    }
+                    return false;
+                }
             }
         }
     }
